Vine segments are always drawn at the texture's natural size, however far apart the masses actually are. When the springs stretch or compress, the sprites no longer match the segment lengths, so gaps or overlaps show along the vine. Segments drawn with the end texture have the same problem.

I'd like an opt-in way to have each segment sprite stretched along its length to reach exactly from one mass to the next. Vines that don't opt in, including every vine the level loader and toolbox create today, should look exactly as they do now.

Draw walks `springArray`. For each spring it takes the vector from the end mass to the start mass, normalizes it, and turns it into a rotation. It then draws either `texture` or `endtexture` at the start node with origin (4, 0) and a uniform scale of `1f`. That fixed scale is the cause. The sprite's on-screen length is always the texture's height, while the distance between the two masses depends on the simulation. Nothing in the draw call looks at that distance, because `Normalize` throws the magnitude away right after it is computed.

The information is already at hand. `normalize` holds the full segment vector before it is normalized. If I take its `Length()` first, I have the current distance between the masses at no extra cost. XNA's `SpriteBatch.Draw` also has an overload that takes a `Vector2` scale, so I can scale only the axis that runs along the segment. When the vine hangs straight down, the rotation works out to 0 and the texture draws upright, so the texture's Y axis is the one that points along the segment. Scaling Y by segment length over texture height stretches the sprite to reach the next mass. X stays at 1, so the vine keeps its width. The origin (4, 0) is in texture space, and scaling happens around it, so the sprite stays anchored at the start node.

This has to be opt-in. The callers build vines with `new Vine(7, 32, ..., game)`, and the task says those must keep their current look. I'm adding a public `StretchSegments` property that defaults to false. I'm also adding a constructor overload with a trailing `bool stretchSegments` that chains to the existing constructor and sets it. The seven-argument constructor stays as it is, so both existing call sites compile and behave the same. When the flag is off, the scale helper returns `Vector2.One`, which draws exactly like the old `1f` scale.

I considered stretching only the ordinary segments and leaving the end piece at natural size. But the end texture sits on the last spring just like the others, and if it keeps a fixed length the tip either falls short of the last mass or overshoots it. Scaling both through one helper, `SegmentScale`, keeps them consistent. It also stops the two branches from repeating the scale logic. While I'm there, I'm pulling the rotation into a local so both calls share it and the existing rotation comment sits above the one place it's computed.

There are a few edge cases. A texture with zero height would divide by zero, so the helper falls back to `Vector2.One` in that case. A spring that collapses to zero length gives a Y scale of 0 and the sprite simply vanishes. That's acceptable, and in that case `Normalize` already yields NaN for the rotation today, so I'm not changing behaviour there. The helper never produces a negative scale because `Length()` is never negative.

Here is an example. Suppose the vine texture were 32 pixels tall and a segment between two masses measured 40 pixels. Today that sprite draws 32 pixels long and leaves an 8-pixel gap before the next segment's sprite begins at its own start node. With `StretchSegments` on, the scale is (1, 1.25) and the sprite covers all 40 pixels. With the same 32-pixel texture and a segment compressed to 24 pixels, today the sprite overruns by 8 pixels. With stretching it gets a scale of (1, 0.75). With the flag off, both cases draw exactly as they do now.

The flag is a draw-time setting, not part of the physics, so the simulation, the masses and the springs are untouched. Level saving probably only records vine positions, so it doesn't need to know about this. If stretching should ever survive a save and reload, that would be separate work. The file's header comment says Draw places one rotated sprite per spring, so I'll extend it to mention the optional stretching.

For a test, I'd check that with the flag off the helper returns exactly (1, 1) for any segment length. With the flag on, it should return (1, length / height), for example (1, 1.25) for a 40-pixel segment and a 32-pixel texture. With a zero-height texture it should still return (1, 1).

@@ -1,7 +1,8 @@
 /*
  * Models a hanging vine as one column of masses joined by springs, with the top mass pinned. Draw
  * places one rotated sprite per spring at its upper node. The last spring uses a separate end
- * texture.
+ * texture. With StretchSegments set, each sprite is scaled along its length so it reaches from
+ * its spring's upper node to the lower one, however far the spring has stretched.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,27 @@
     {
         private Texture2D texture;  
         private Texture2D endtexture;
+
+        // When true, segment sprites are stretched to the current distance between their masses
+        // instead of always drawing at the texture's own height. Off by default.
+        public bool StretchSegments { get; set; }
+
+        public Vine(int segs, int length, Vector2 startPos, float k, bool isElastic, int physiterations, DinoSplode game, bool stretchSegments)
+            : this(segs, length, startPos, k, isElastic, physiterations, game)
+        {
+            StretchSegments = stretchSegments;
+        }
+
+        // Scale for one segment sprite. The texture's height runs along the segment, so only Y
+        // is scaled; X stays 1 to keep the vine's width.
+        private Vector2 SegmentScale(Texture2D tex, float segmentLength)
+        {
+            if (!StretchSegments || tex.Height == 0)
+            {
+                return Vector2.One;
+            }
+            return new Vector2(1f, segmentLength / tex.Height);
+        }
         public Vine(int segs , int length, Vector2 startPos, float k, bool isElastic, int physiterations, DinoSplode game)
             : base(segs, length, startPos, k, isElastic, physiterations, game)
         {
@@ -53,17 +75,19 @@
             for (int i = 0; i < springArray.Count; i++)
                 {      
                     Vector2 normalize = massArray[springArray[i].StartNode].Position - massArray[springArray[i].EndNode].Position;
+                    float segmentLength = normalize.Length();
                     normalize.Normalize();
+                    // The rotation is atan2 of (start minus end), plus π, minus 90°. A segment
+                    // hanging straight down gives atan2(-1, 0) + π - π/2 = 0, so the texture
+                    // draws upright with its (4, 0) origin at the start node.
+                    float rotation = ((float)Math.Atan2(normalize.Y, normalize.X) + (float)Math.PI) - MathHelper.ToRadians(90);
                     if (springArray[i]!=springArray.Last())
                     {
-                        // The rotation is atan2 of (start minus end), plus π, minus 90°. A segment
-                        // hanging straight down gives atan2(-1, 0) + π - π/2 = 0, so the texture
-                        // draws upright with its (4, 0) origin at the start node.
-                        game.SpriteBatch.Draw(texture, game.worldRef + massArray[springArray[i].StartNode].Position, null, Color.White, ((float)Math.Atan2(normalize.Y, normalize.X) + (float)Math.PI) - MathHelper.ToRadians(90), new Vector2(4, 0), 1f, SpriteEffects.None, 0f);
+                        game.SpriteBatch.Draw(texture, game.worldRef + massArray[springArray[i].StartNode].Position, null, Color.White, rotation, new Vector2(4, 0), SegmentScale(texture, segmentLength), SpriteEffects.None, 0f);
                     }
                     else
                     {
-                        game.SpriteBatch.Draw(endtexture, game.worldRef + massArray[springArray[i].StartNode].Position, null, Color.White, ((float)Math.Atan2(normalize.Y, normalize.X) + (float)Math.PI) - MathHelper.ToRadians(90), new Vector2(4, 0), 1f, SpriteEffects.None, 0f);
+                        game.SpriteBatch.Draw(endtexture, game.worldRef + massArray[springArray[i].StartNode].Position, null, Color.White, rotation, new Vector2(4, 0), SegmentScale(endtexture, segmentLength), SpriteEffects.None, 0f);
                     }
                 }
             }
